Field values that contain the separator or a line break cannot be exported safely today. They are written exactly as given, so a value with a semicolon in a semicolon-separated file turns into two columns, and one with a line break turns into two rows. Callers should be able to ask for standard CSV quoting when they open the stream, so that such values, and those containing double quotes, read back intact. Exports that don't ask for it must stay exactly as they are. Asking for quoting with a double quote as separator should be refused before anything is written.

WriteRow puts the separator between fields and hands each field to the writer as it is. The comment above the loop admits the consequence: callers have to keep the separator and line breaks out of their values. That is a contract a caller can only keep by altering or rejecting data, because the class offers no way to write such a value faithfully. Nothing fails when the contract is broken either; the file simply comes out with the wrong shape.

Take a separator of ';' and a row with the two fields `Pump; main` and `12`. The present lines produce `Pump; main;12`, which any reader splits into three columns, shifting everything after the first one. With quoting on, the same row becomes `"Pump; main";12`, which is two columns again. A field `5" pipe` goes out today as `5" pipe`; with quoting it becomes `"5"" pipe"`, with the inner quote doubled so a reader can tell it from the closing one.

I want this to be a choice made at construction, not a new default. SnapshotCsvWriter already builds a CsvStream and feeds it rows, and its files may be read by something that splits naively on the separator. Turning quoting on for everyone would alter those files whenever a value holds a double quote, even where the present output happens to be accepted. So the constructor gets a trailing optional quoteFields parameter that defaults to false, and an existing construction with the four current arguments still compiles and gets the same bytes.

The alternative would be to let callers quote values themselves before passing them to WriteRow. That needs each caller to know the separator and the doubling rule, and to repeat both at each call. This class holds the separator and is the place where fields become text, so the rule belongs here. A second row method with quoting is also possible, but then one file could mix the two conventions, which is worse than a single decision per stream.

Within the quoting mode I only quote fields that need it: those holding the separator, a double quote, a carriage return or a line feed. Quoting every field would be simpler and equally valid CSV, but it makes files larger and plain numbers less pleasant to read. The set of triggering characters depends on the separator, so I build it once in the constructor and keep it in quoteTriggers. Leaving that array null when quoting is off lets it double as the switch, so there is no separate flag that could disagree with it.

Null fields need a little care. Today a null string passed to the writer's Write simply writes nothing, so it shows up as an empty column. Calling IndexOfAny on it would throw instead, so WriteField tests for null first and takes the verbatim path. A null therefore remains an empty column in both modes. Empty strings contain no triggering character and also stay bare, and a value with leading or trailing spaces isn't quoted for that reason alone.

One combination can't work: a double quote as the separator while quoting is on, because the reader couldn't tell a column boundary from the edge of a quoted field. I refuse it with an ArgumentException naming the separator parameter. The check has to come ahead of WritePreamble, since that call writes to the caller's raw stream straight away; a rejected construction shouldn't leave a byte order mark behind. Without quoting, a double quote separator is accepted as it is now.

The comments have to follow. The one in WriteRow says there is no quoting at all, which becomes false, so it must limit the warning to the verbatim mode. The class summary at the top should mention the choice as well, and the constructor deserves parameter descriptions now that it takes five arguments, two of them booleans. One thing for anyone opting in later: values that a caller already quotes by hand would be quoted a second time, so that handling has to go at the same moment.

Tests should pin the verbatim mode first: without the new argument, `Pump; main` and `12` still give `Pump; main;12` plus the line break. With quoting on, they should cover a field with the separator, one with a double quote, one with a line feed and one with a lone carriage return, alongside a plain field that stays unquoted and a null that gives an empty column. A comma inside a field of a semicolon-separated file should stay unquoted, which shows the trigger follows the separator in use. Finally, the refused combination should throw and leave the target stream empty even when the preamble is requested.

@@ -1,7 +1,8 @@
 /*
  * Writes delimited text rows to a caller's stream, optionally after a UTF-8 byte order mark, and
  * aborts between rows once the given cancellation token fires. Construct it, call WriteRow once
- * per row, then dispose it, which disposes the writer and through it the stream.
+ * per row, then dispose it, which disposes the writer and through it the stream. Fields go out
+ * verbatim unless quoting is asked for, which then applies only to the fields that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,27 @@
         readonly char           separator;
         readonly CancellationToken cancellation;
         private static readonly Encoding  FileEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
-        public CsvStream(Stream stream, char separator, bool writePreamble, CancellationToken cancellation)
+        const char              Quote = '"';
+        // Characters that force a field into quotes, or null when all fields are written verbatim.
+        readonly char[]         quoteTriggers;
+        /// <summary>
+        /// Start writing CSV to given stream
+        /// </summary>
+        /// <param name="stream">target stream, disposed together with this instance</param>
+        /// <param name="separator">character put between fields</param>
+        /// <param name="writePreamble">whether to write UTF-8 byte order mark first</param>
+        /// <param name="cancellation">token that aborts writing between rows</param>
+        /// <param name="quoteFields">
+        /// whether to quote fields that contain the separator, a double quote or a line break;
+        /// when false, fields are written verbatim
+        /// </param>
+        /// <exception cref="ArgumentException">quoting is on and separator is a double quote</exception>
+        public CsvStream(Stream stream, char separator, bool writePreamble, CancellationToken cancellation, bool quoteFields = false)
         {
+            // Checked first, so that a refused call leaves the caller's stream untouched.
+            if (quoteFields && separator == Quote)
+                throw new ArgumentException("Separator must not be a double quote when fields are quoted.", nameof(separator));
+
             // The mark goes straight to the raw stream before the StreamWriter exists, so it lands
             // first, and the writer's default UTF-8 encoding emits no mark of its own.
             if (writePreamble)
@@ -27,6 +47,8 @@
 
             this.stream = new StreamWriter(stream);
             this.separator = separator;
+            if (quoteFields)
+                quoteTriggers = new[] { separator, Quote, '\r', '\n' };
             this.cancellation = cancellation;
         }
         /// <summary>
@@ -46,8 +68,8 @@
         public void WriteRow(IEnumerable<string> columns)
         {
             var first = true;
-            // Fields are written verbatim with no quoting, so callers must keep the separator and
-            // line breaks out of them.
+            // Unless quoting is on, fields are written verbatim, so callers must then keep the
+            // separator and line breaks out of them.
             foreach (var column in columns)
             {
                 if (first)
@@ -57,7 +79,7 @@
                     stream.Write(separator);
                 }
 
-                stream.Write(column);
+                WriteField(column);
             }
 
             stream.Write(Environment.NewLine);
@@ -68,6 +90,20 @@
             {
                 throw new OperationCanceledException();
             }
+        }
+        void WriteField(string column)
+        {
+            // A null field is written as an empty one in either mode.
+            if (quoteTriggers == null || column == null || column.IndexOfAny(quoteTriggers) < 0)
+            {
+                stream.Write(column);
+                return;
+            }
+
+            // Quotes inside the field are doubled, so a reader can tell them from the closing one.
+            stream.Write(Quote);
+            stream.Write(column.Replace("\"", "\"\""));
+            stream.Write(Quote);
         }
         static void WritePreamble(Stream stream)
         {
